Pausing a bullet is fragile. Calling the pause twice in a row (easy when several systems pause the game) saves the already frozen state over the real one, so on resume the bullet can stay stuck with zero velocity and no drag. Resuming also waits for a coroutine to notice, so it lags a frame and never happens if the object is disabled while paused. A bullet shot while paused silently loses its impulse, and the animator is always forced back to speed 1. Pause and resume should be immediate, idempotent and lose nothing.

Today `PauseBullet` stores the flag and, when the flag is true, starts `PauseBulletMovement` as a coroutine. That coroutine reads drag, mass, velocity and angular velocity into locals. It then makes the body kinematic, zeroes drag and velocity, and sets `_animator.speed` to 0. It waits on `WaitWhile(() => _isPaused)`. When the wait ends it sets the animator speed to 1 and, unless `_hasCollided`, writes the saved values back. Unpausing does nothing more than clear the flag.

The first problem is repeated pausing. Nothing stops `PauseBullet(true)` from running twice. The second call starts a second coroutine, and that one saves the body as the first coroutine left it: kinematic, drag 0, velocity zero. Once the flag clears, both coroutines leave their wait in the same frame and both restore. Whichever runs last wins, probably the second one since coroutines resume in start order, so the bullet ends up non-kinematic but with zero velocity and zero drag. Take a bullet moving at (0, -8). Pause it twice and resume. Under the present lines it most likely comes back at (0, 0). Under the new lines the second call returns at once and the bullet comes back at (0, -8).

The second problem is that the resume lives inside a coroutine. The body only thaws on the frame after `_isPaused` turns false, because that is when the `WaitWhile` is next checked. Coroutines also stop when a GameObject is deactivated. If the bullet's parent is disabled during a pause, the coroutine dies and the bullet stays kinematic with zero velocity for good. Its saved state existed only in coroutine locals, so it is gone as well.

The third problem is `Shoot` during a pause. `Shoot` calls `AddForce` with an impulse. A kinematic Rigidbody2D ignores forces, so the shot does nothing. When the pause ends, the saved velocity from before the shot comes back and the impulse is simply lost. With the force of 4 that the scene setup uses, a bullet created and shot during a pause stays still after the resume today. With the new lines it receives the (0, -4) impulse the moment it is unpaused.

The fourth problem is small and has the same root. The resume hard-codes `_animator.speed = 1` instead of putting back whatever speed the animator had before the pause.

My fix moves the saved state out of coroutine locals into fields. I add a `_isFrozen` flag and split the work into two private methods, `Freeze` and `Unfreeze`. Both are idempotent. `Freeze` does nothing if the body is already frozen, and `Unfreeze` does nothing if it is not. So no sequence of calls can save frozen values over real ones, and the restore never runs twice. `PauseBullet` now returns early when the requested state equals `_isPaused`. Otherwise it calls `Freeze` or `Unfreeze` directly, so both happen in the same call with no frame of lag and no coroutine to lose.

I keep `_isFrozen` separate from `_isPaused` because `PauseBulletMovement` is public and something may start it directly. I keep it, with its name and `IEnumerator` return type, and reduce it to `Freeze`, the same `WaitWhile` on `_isPaused`, and `Unfreeze`. Started by hand, it still freezes the bullet and thaws it once `_isPaused` is false, as it does today. If `PauseBullet` has already frozen or thawed the body, the guards turn the coroutine's calls into no-ops. `_isPaused` answers whether someone asked for a pause. `_isFrozen` answers whether the physics state is currently held, which is the only question the save and restore should act on.

I considered a smaller fix that keeps the coroutine and just remembers the running one, so a second start is refused. That would fix the double save. It would not fix the one-frame lag or the coroutine being killed by deactivation, and the state would still sit in locals nobody else can reach. The code itself points to the field-based approach: the restore already branches on a field, `_hasCollided`. Putting the saved values beside it makes the whole pause state explicit.

For `Shoot`, a kinematic body cannot take the impulse, so while frozen I add it to a `_pendingImpulse` field. `Unfreeze` applies it with `ForceMode2D.Impulse` right after restoring the saved velocity, then clears it. I add rather than overwrite, so two shots during one pause keep the same total as two shots outside a pause. The impulse is computed once in `Shoot` as `Vector2.down * force`, so the unpaused path behaves exactly as before.

Hits during a pause keep today's rule. `Unfreeze` puts back the animator speed, then returns early if `_hasCollided`. The body stays kinematic and stopped, as the current `if (!_hasCollided)` branch leaves it, and the hit animation can play again. `Hit` now also clears `_pendingImpulse`. `Unfreeze` clears it again on the hit path, so a bullet that was hit never receives a delayed shove.

The animator speed is saved in `Freeze` and restored in `Unfreeze` rather than forced to 1. Because `Freeze` cannot run twice, the saved value is never the 0 that an earlier freeze wrote. Mass is still saved and restored as before, even though the freeze never changes it. I keep that as it is rather than change behaviour nobody asked about.

`Construct` resets `_isFrozen` and `_pendingImpulse` next to the existing resets of `_hasCollided` and `_isPaused`. A freshly injected bullet therefore starts unfrozen with nothing queued. The header comment described the pause as a coroutine that restores on resume, and that is no longer true, so I rewrite it. The inline comment claiming that unpausing only clears the flag goes away together with the code it described.

Callers see these differences. Resume is now immediate instead of a frame late. Repeated `PauseBullet(true)` calls no longer corrupt the saved state. A shot fired while paused takes effect on resume. The animator returns to its previous speed instead of 1. The factory binding and the `force` field the scene setup writes are untouched, and `Shoot`, `Hit`, `PauseBullet` and `PauseBulletMovement` keep their signatures.

A test should pause a moving bullet twice and then resume it, and check that velocity, drag and `isKinematic` match the values from before the first pause. It should shoot during a pause and check that the body gains `force` times down, divided by mass, on resume. It should hit the bullet during a pause and check that it stays kinematic and stopped after the resume. It should give the animator a speed other than 1 before pausing and check that this speed comes back. Finally, it should check that `PauseBullet(false)` on a bullet that was never paused leaves everything alone.

@@ -1,8 +1,9 @@
 /*
  * Projectile created through a Zenject factory, which places it; Shoot then pushes it downward
  * with a single impulse of force. Hitting a Wall, or an outside Hit call, stops it once and fires
- * the Hit animation. PauseBullet freezes it in a coroutine that saves its physics state and
- * restores it on resume, unless it was hit in the meantime.
+ * the Hit animation. PauseBullet freezes it at once, saving its physics and animator state, and
+ * restores that state as soon as it is unpaused, unless it was hit in the meantime. Repeated pause
+ * calls are ignored, and a Shoot made while paused is held back and applied on resume.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,18 @@
     private bool _hasCollided;
     private bool _isPaused;
 
+    // Whether the saved state below is currently held; kept apart from _isPaused so a freeze
+    // started through PauseBulletMovement alone is also undone exactly once.
+    private bool _isFrozen;
+    private Vector2 _savedVelocity;
+    private float _savedAngularVelocity;
+    private float _savedDrag;
+    private float _savedMass;
+    private float _savedAnimatorSpeed;
+
+    // Impulse requested by Shoot while frozen, since a kinematic body ignores forces.
+    private Vector2 _pendingImpulse;
+
     #region Monobehaviour
 
     /// <summary>
@@ -42,6 +55,8 @@
 
         _hasCollided = false;
         _isPaused = false;
+        _isFrozen = false;
+        _pendingImpulse = Vector2.zero;
 
         _transform.position = pos;
         _transform.rotation = quaternion;
@@ -52,7 +67,16 @@
 
     public void Shoot()
     {
-        _rigidbody.AddForce(Vector2.down * force, ForceMode2D.Impulse);
+        var impulse = Vector2.down * force;
+
+        // A kinematic body ignores forces, so a shot fired while frozen waits for the resume.
+        if (_isFrozen)
+        {
+            _pendingImpulse += impulse;
+            return;
+        }
+
+        _rigidbody.AddForce(impulse, ForceMode2D.Impulse);
     }
 
     private void Destroy()
@@ -68,6 +92,7 @@
 
         _hasCollided = true;
         _collider.enabled = false;
+        _pendingImpulse = Vector2.zero;
         
         _animator.SetTrigger("Hit");
         _rigidbody.velocity = Vector2.zero;
@@ -77,23 +102,46 @@
 
     public void PauseBullet(bool isPaused)
     {
+        // Repeated calls with the same value change nothing, so a second pause cannot save the
+        // already frozen state over the real one.
+        if (_isPaused == isPaused) return;
+
         _isPaused = isPaused;
 
         if (_isPaused)
         {
-            // Unpausing only clears the flag; the running coroutine's WaitWhile then lets it
-            // resume.
-            StartCoroutine(PauseBulletMovement());
+            Freeze();
+        }
+        else
+        {
+            Unfreeze();
         }
     }
 
     public IEnumerator PauseBulletMovement()
     {
-        var oldDrag = _rigidbody.drag;
-        var oldMass = _rigidbody.mass;
+        // Kept for callers that drive a pause themselves: it freezes now and thaws once
+        // _isPaused is false. Both steps do nothing if PauseBullet already did them.
+        Freeze();
 
-        var oldSpeed = _rigidbody.velocity;
-        var oldRot = _rigidbody.angularVelocity;
+        yield return new WaitWhile(() => _isPaused);
+
+        Unfreeze();
+    }
+
+    private void Freeze()
+    {
+        if (_isFrozen) return;
+
+        _isFrozen = true;
+
+        _savedDrag = _rigidbody.drag;
+        _savedMass = _rigidbody.mass;
+
+        _savedVelocity = _rigidbody.velocity;
+        _savedAngularVelocity = _rigidbody.angularVelocity;
+
+        _savedAnimatorSpeed = _animator.speed;
 
         // Being kinematic with zero velocity holds the bullet still; the old values are saved
         // first so they can be put back.
@@ -103,20 +151,35 @@
         _rigidbody.angularVelocity = 0;
 
         _animator.speed = 0;
+    }
 
-        yield return new WaitWhile(() => _isPaused);
+    private void Unfreeze()
+    {
+        if (!_isFrozen) return;
 
-        _animator.speed = 1;
+        _isFrozen = false;
 
-        // A bullet hit during the pause stays stopped instead of getting its saved velocity back.
-        if (!_hasCollided)
+        _animator.speed = _savedAnimatorSpeed;
+
+        // A bullet hit during the pause stays stopped instead of getting its saved velocity back,
+        // and drops any impulse that was waiting for the resume.
+        if (_hasCollided)
         {
-            _rigidbody.isKinematic = false;
-            _rigidbody.drag = oldDrag;
-            _rigidbody.mass = oldMass;
+            _pendingImpulse = Vector2.zero;
+            return;
+        }
 
-            _rigidbody.velocity = oldSpeed;
-            _rigidbody.angularVelocity = oldRot;
+        _rigidbody.isKinematic = false;
+        _rigidbody.drag = _savedDrag;
+        _rigidbody.mass = _savedMass;
+
+        _rigidbody.velocity = _savedVelocity;
+        _rigidbody.angularVelocity = _savedAngularVelocity;
+
+        if (_pendingImpulse != Vector2.zero)
+        {
+            _rigidbody.AddForce(_pendingImpulse, ForceMode2D.Impulse);
+            _pendingImpulse = Vector2.zero;
         }
     }
 
